In the service tree list, a row for a measure's contingent is labelled "Kontingent der Maßnahme", but it has no icon of its own. It gets whatever icon the group or Soll/Ist rules give, so picture and tooltip contradict each other and the contingent looks like an ordinary service or group. Contingent rows should show a neutral icon that sets them apart from Soll, Ist and group sum rows. All label texts and all other rows' icons should stay as they are.

The class answers two questions about the same row: which icon it gets, in Select, and which label it gets, in GetText. The two rule lists do not start alike. GetText asks first whether the entity is an AsaFlexLeistungAuftragKontingentViewModel, and its comment says this test is meant to win over the group and Soll rules. Select takes rowData.Row and goes straight to the ILeistungsgruppe test. It never asks about contingents, so such a row falls through to rules that GetText deliberately overrides.

The effect reaches the user because LeistungBaseViewModel fills NodeImageToolTip from GetText, so the tooltip is meant to explain the icon. For a contingent row the tooltip says "Kontingent der Maßnahme", while the picture belongs to some other kind of row. If the contingent type also counts as a group, which the comment in GetText hints at but which I would still check, a negative Id even gives it the recipient sum icon.

The repair belongs at the top of Select: the same type test, in the same first position as in GetText. Putting it after the group block would leave the contradiction in place for any contingent that is also a group. I considered merging both rule lists into one shared classification, but that means rewriting every branch of both methods to correct one missing case. A comment in GetText saying that the order matches Select is enough to keep the next person from separating them again.

For the picture I want no new asset. The label names neither Soll nor Ist, so neither of those colours fits. "sum-small" with "Theme.Foreground" is taken by the recipient sum, so reusing that pair would only swap one mix-up for another. The "draw-point-small" template with the "Theme.Foreground" brush gives the point of a single service in a neutral colour. The image gets its own field, kontingentImage, and is built on first use like tnGruppeImage. How well the neutral point stands out in each theme probably deserves a look on screen.

Take a contingent entity. Today GetText returns "Kontingent der Maßnahme", while Select has no branch for it and lets the later rules decide. With the new test, Select returns the "draw-point-small" image in "Theme.Foreground" whatever the Id or Soll flag says, and the label is unchanged. Now take a group that is not a contingent, with Id -5. It fails the new test, enters the group block and still gets "sum-small" in "Theme.Foreground", with the label "Gruppensumme Leistungsempfänger". A null row also fails the type test and goes on to the rules that handle it today.

The header comment says groups are told apart first, which stops being true, so it has to describe the new order and the neutral point. A test should pin down that a contingent gets the same icon with the Soll flag set and unset, that this icon differs from the recipient sum icon, and that a second call returns the same cached instance. If contingents can be groups, a contingent with a negative Id belongs in that test too, since it is the case that depends on the order.

@@ -1,8 +1,9 @@
 /*
- * Picks the tree-list row icon and a matching label text for service rows. Groups are told apart
- * from single services first. A negative group Id marks a recipient group sum; after that the Soll
- * flag or the LBR service type decides. Each icon is built once from a data template and an
- * optional brush key, then cached in its field.
+ * Picks the tree-list row icon and a matching label text for service rows. Contingent rows are
+ * told apart first, then groups, then single services. A contingent is neither Soll nor Ist, so it
+ * shows the point of a single service in the foreground colour. A negative group Id marks a
+ * recipient group sum; after that the Soll flag or the LBR service type decides. Each icon is
+ * built once from a data template and an optional brush key, then cached in its field.
  */
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// One cache field per icon kind; each stays null until its first use.
 		/// </summary>
+		private ImageSource kontingentImage;
 		private ImageSource tnGruppeImage;
 		private ImageSource sollGruppeImage;
 		private ImageSource istGruppeImage;
@@ -25,6 +27,9 @@
 
 		public override ImageSource Select(DevExpress.Xpf.Grid.TreeList.TreeListRowData rowData) {
 			var item = rowData.Row;
+			// The contingent test comes first, as in GetText, so a contingent never gets a group icon
+			// or the Soll or Ist colour, whatever its Id and flags say.
+			if (item is AsaFlexLeistungAuftragKontingentViewModel) return kontingentImage ?? (kontingentImage = getImageSource("draw-point-small", "Theme.Foreground"));
 			// Groups return inside this block, so a group never gets the DRV icon.
 			if (item is ILeistungsgruppe gruppe) {
 				if (gruppe.Id < 0) return tnGruppeImage ?? (tnGruppeImage = getImageSource("sum-small", "Theme.Foreground"));
@@ -38,8 +43,9 @@
 		}
 
 		public static string GetText(LeistungBaseViewModel Entity) {
-			// The contingent test comes first, so it wins over the group and Soll rules; the type
-			// tests are false for null, so the null check can come after them.
+			// The contingent test comes first, so it wins over the group and Soll rules; Select tests
+			// in the same order, so icon and label name the same kind of row. The type tests are false
+			// for null, so the null check can come after them.
 			if (Entity is AsaFlexLeistungAuftragKontingentViewModel) return "Kontingent der Maßnahme";
 			if (Entity is ILeistungsgruppe gruppe) {
 				if (gruppe.Id < 0) return "Gruppensumme Leistungsempfänger";
